The fixed choices in ControlLoadManage are spelled out more often than they need to be. The eight layout modes are written in full for the menu as well as for the list, the five line thicknesses appear in three separate width lists, and every arrow entry repeats the same blank text beside a hand-typed icon number. Changing a label or an icon means finding every copy, and a missed one leaves two controls disagreeing. Each repeated choice should be stated once, while every control still gets exactly the same entries, values, icons and order as today.

The job of these methods is to append fixed entries to a CyreDor.DropDownListView, each with a Text, a Value and an ImageIndex. The data is right as it stands. The weakness is how often it is repeated: the same facts are typed out in several methods, and nothing but care keeps the copies equal.

The plainest case is InitDropDownMenuViewModel. Its own comment says that it adds the same eight layout entries, values and icon indexes as InitDropDownListViewModel, and then it lists all eight again. If someone renames 树状图 or inserts a mode in one method only, the menu and the list drift apart, and the comment turns false without any warning from the compiler.

The widths are the second case. InitDropDownListBorderWidth, InitDropDownListLineWidth and InitDropDownListLinkerWidth each write out 最细, 细, 中等, 粗 and 最粗 with icons 0 to 4. Two things really differ between them. The thickest entry stores "5" in the border and line lists but "6" in the linker list, and the 无 entry comes first for borders, last for linkers and not at all for lines. With three near-identical blocks, those deliberate differences are hard to tell from a typing slip.

The arrow list repeats itself in another way. All nine entries have a single space as Text, and ImageIndex simply counts from 0 to 8 in step with the entries. The only information on each line is the arrow-head name. Putting a new head in the middle today means renumbering every line below it by hand, and a skipped or doubled number shows the wrong icon, which is the only thing that tells the user which arrow it is.

For the layouts, the simplest answer is to let InitDropDownMenuViewModel call InitDropDownListViewModel. I keep both public methods, because other code may call either name and a menu may one day want its own set. A shared private method beneath the two would only add a third name for one list, so direct delegation is enough.

For the widths I want a private AddWidthItems that takes the control and the Value of the thickest entry. The border and line methods pass "5" and the linker method passes "6". The alternative the code suggests is to have the other two call InitDropDownListLineWidth, which works for borders but not for linkers, since the last Value differs. Patching the item afterwards would hide the one difference that matters. The comment in the linker method ties that 6 to FlowJsonConvert.GetObjectLineWidth, so it deserves to be an explicit argument.

I leave the 无 entry with the callers and do not give the helper a flag for it. Its place varies, so a flag would need three states, and the calling code would say less than it does now. As it is, the border method adds 无 and then the widths, the linker method adds the widths and then 无, and each reads in the order the user sees. The parameter stays a string because Value is a string, so no conversion is needed.

For the arrows, an array of names and an indexed loop fit. The position in the array becomes the ImageIndex, so the numbering cannot develop a gap. This does make the rule stricter: the icons attached to the control have to follow the order of the names. That is already so for all nine entries, and I say it in the comment so that a later insertion is made in both places. I put one name on each line to keep that order easy to compare with the icons.

Some values make the equivalence concrete. For InitDropDownListLinkerWidth on an empty control, the fifth entry is 最粗 with Value "6" and ImageIndex 4, and the sixth is 无 with "0" and 5. With the helper called with "6", the fifth entry gets the same three values and the untouched 无 line follows it. For InitDropDownListBorderWidth, the first entry is 无 with "0" and icon 5, and the last is 最粗 with "5" and icon 4, both before and after. For the arrows, solidDiamond is the fifth name, so the loop gives it index 4, and cross is the ninth and gets 8, which are the numbers typed today.

The behaviour around the edges holds too. All of these methods only append, so filling a control twice still repeats its entries, and the delegating menu method does the same. Passing a null control still fails on the first use of Items, only one call deeper in some cases. No Value changes, and that matters most, since those strings are probably what ends up in saved style data.

On the calling side, UcFlowProperty fills both its element border width and its linker line width through InitDropDownListLinkerWidth, and both of its arrow lists through InitDropDownListLineArrow. Those calls need no change, because the public names and parameters stay as they are. It also means the "6" for the thickest entry reaches element borders there, so I must not tidy the two thickest values into one along the way.

A test should pin the full sequence of Text, Value and ImageIndex for each of the five methods, starting from an empty control. The most useful checks are that the menu and the list produce equal sequences, that the thickest Value is "5" for borders and lines but "6" for linkers, that 无 is first for borders and last for linkers, and that the arrow entries run from none at 0 to cross at 8 with a single space as Text. Whether the control can be created without a running form still has to be checked. If it cannot, comparing the lists by eye in the style editor covers the same ground.

@@ -97,16 +97,8 @@
 
         public void InitDropDownMenuViewModel(CyreDor.DropDownListView dpList)
         {
-            // Adds the same eight layout entries, values and icon indexes as
-            // InitDropDownListViewModel.
-            dpList.Items.Add(new DropDownListItem { Text = "自动", Value = "Inherit", ImageIndex = 0 });
-            dpList.Items.Add(new DropDownListItem { Text = "导图", Value = "ExpandTwoSides", ImageIndex = 1 });
-            dpList.Items.Add(new DropDownListItem { Text = "树状图", Value = "TreeMap", ImageIndex = 2 });
-            dpList.Items.Add(new DropDownListItem { Text = "组织结构图", Value = "Structure", ImageIndex = 3 });
-            dpList.Items.Add(new DropDownListItem { Text = "矩阵图（行）", Value = "SpreadSheetRow", ImageIndex = 4 });
-            dpList.Items.Add(new DropDownListItem { Text = "矩阵图（列）", Value = "SpreadSheetColumn", ImageIndex = 5 });
-            dpList.Items.Add(new DropDownListItem { Text = "矩阵图（单向）", Value = "SpreadSheetSelf", ImageIndex = 6 });
-            dpList.Items.Add(new DropDownListItem { Text = "矩阵图（双向）", Value = "SpreadSheetExpand", ImageIndex = 7 });
+            // The menu offers the same layout entries as the list, so they are defined only there.
+            InitDropDownListViewModel(dpList);
         }
 
         /// <summary>
@@ -118,11 +110,7 @@
             // The "none" entry comes first with value 0 but uses icon 5, while widths 1 to 5 use
             // icons 0 to 4. Here a value's list position and its icon index differ.
             dpList.Items.Add(new DropDownListItem { Text = "无", Value = "0", ImageIndex = 5 });
-            dpList.Items.Add(new DropDownListItem { Text = "最细", Value = "1", ImageIndex = 0 });
-            dpList.Items.Add(new DropDownListItem { Text = "细", Value = "2", ImageIndex = 1 });
-            dpList.Items.Add(new DropDownListItem { Text = "中等", Value = "3", ImageIndex = 2 });
-            dpList.Items.Add(new DropDownListItem { Text = "粗", Value = "4", ImageIndex = 3 });
-            dpList.Items.Add(new DropDownListItem { Text = "最粗", Value = "5", ImageIndex = 4 });
+            AddWidthItems(dpList, "5");
         }
 
         /// <summary>
@@ -132,11 +120,7 @@
         public void InitDropDownListLineWidth(CyreDor.DropDownListView dpList)
         {
             // Same widths 1 to 5 and icons 0 to 4 as the border list, without the "none" entry.
-            dpList.Items.Add(new DropDownListItem { Text = "最细", Value = "1", ImageIndex = 0 });
-            dpList.Items.Add(new DropDownListItem { Text = "细", Value = "2", ImageIndex = 1 });
-            dpList.Items.Add(new DropDownListItem { Text = "中等", Value = "3", ImageIndex = 2 });
-            dpList.Items.Add(new DropDownListItem { Text = "粗", Value = "4", ImageIndex = 3 });
-            dpList.Items.Add(new DropDownListItem { Text = "最粗", Value = "5", ImageIndex = 4 });
+            AddWidthItems(dpList, "5");
         }
 
 
@@ -162,16 +146,24 @@
         public void InitDropDownListLineArrow(CyreDor.DropDownListView dpList)
         {
             // Text is a single space for every arrow, so only the icon tells the entries apart,
-            // and Value holds the arrow-head name.
-            dpList.Items.Add(new DropDownListItem { Text = " ", Value = "none", ImageIndex = 0 });
-            dpList.Items.Add(new DropDownListItem { Text = " ", Value = "solidArrow", ImageIndex = 1 });
-            dpList.Items.Add(new DropDownListItem { Text = " ", Value = "dashedArrow", ImageIndex = 2 });
-            dpList.Items.Add(new DropDownListItem { Text = " ", Value = "normal", ImageIndex = 3 });
-            dpList.Items.Add(new DropDownListItem { Text = " ", Value = "solidDiamond", ImageIndex = 4 });
-            dpList.Items.Add(new DropDownListItem { Text = " ", Value = "dashedDiamond", ImageIndex = 5 });
-            dpList.Items.Add(new DropDownListItem { Text = " ", Value = "solidCircle", ImageIndex = 6 });
-            dpList.Items.Add(new DropDownListItem { Text = " ", Value = "dashedCircle", ImageIndex = 7 });
-            dpList.Items.Add(new DropDownListItem { Text = " ", Value = "cross", ImageIndex = 8 });
+            // and Value holds the arrow-head name. A name's position in the array is its icon
+            // index, so the attached icons must follow this order.
+            string[] arrows =
+            {
+                "none",
+                "solidArrow",
+                "dashedArrow",
+                "normal",
+                "solidDiamond",
+                "dashedDiamond",
+                "solidCircle",
+                "dashedCircle",
+                "cross"
+            };
+            for (int i = 0; i < arrows.Length; i++)
+            {
+                dpList.Items.Add(new DropDownListItem { Text = " ", Value = arrows[i], ImageIndex = i });
+            }
         }
 
         /// <summary>
@@ -183,11 +175,7 @@
             // The thickest linker entry stores 6 rather than 5, matching
             // FlowJsonConvert.GetObjectLineWidth, which maps 5 and anything above 6 to 6. The
             // "none" entry with value 0 is placed last here.
-            dpList.Items.Add(new DropDownListItem { Text = "最细", Value = "1", ImageIndex = 0 });
-            dpList.Items.Add(new DropDownListItem { Text = "细", Value = "2", ImageIndex = 1 });
-            dpList.Items.Add(new DropDownListItem { Text = "中等", Value = "3", ImageIndex = 2 });
-            dpList.Items.Add(new DropDownListItem { Text = "粗", Value = "4", ImageIndex = 3 });
-            dpList.Items.Add(new DropDownListItem { Text = "最粗", Value = "6", ImageIndex = 4 });
+            AddWidthItems(dpList, "6");
             dpList.Items.Add(new DropDownListItem { Text = "无", Value = "0", ImageIndex = 5 });
         }
 
@@ -214,5 +202,22 @@
             // Sets the default shown text to the middle position added above.
             dpList.Text = "居中";
         }
+
+        /// <summary>
+        /// 添加公用的线宽选项
+        /// </summary>
+        /// <param name="dpList"></param>
+        /// <param name="thickestValue">最粗一项的值</param>
+        private void AddWidthItems(CyreDor.DropDownListView dpList, string thickestValue)
+        {
+            // The five drawn widths use icons 0 to 4 in every width list. Only the Value of the
+            // thickest one differs between lists, so it is passed in. The "none" entry is left to
+            // the caller, because its place in the list varies.
+            dpList.Items.Add(new DropDownListItem { Text = "最细", Value = "1", ImageIndex = 0 });
+            dpList.Items.Add(new DropDownListItem { Text = "细", Value = "2", ImageIndex = 1 });
+            dpList.Items.Add(new DropDownListItem { Text = "中等", Value = "3", ImageIndex = 2 });
+            dpList.Items.Add(new DropDownListItem { Text = "粗", Value = "4", ImageIndex = 3 });
+            dpList.Items.Add(new DropDownListItem { Text = "最粗", Value = thickestValue, ImageIndex = 4 });
+        }
     }
 }
